When a sync brings several version-4 revisions of the same company, the list-building path queues a full company row for each one, although every later row overwrites the earlier ones. A caller has no way to avoid those redundant writes. Let a caller ask for the newest company row to stand in for the one already waiting for that company, in the same position, while every revision row is still queued. This must be opt-in: callers that do not ask for it get the same list as today. A failure while the rows are being prepared must still leave the list untouched.

The list-building overload fills a Company_FastUpdate, derives a Revision_FastUpdate from the incoming revision, and appends both to the caller's list, company first. It never looks at what the list already holds. That is right for a single revision, but when the same company comes through several times before the list is written, the list gathers one complete company row per revision. Each row carries the whole company, so only the last one matters for the stored result.

Take an empty list and two revisions of company A, the first with the name "North" and the second with "South". Today the list ends as company North, revision one, company South, revision two: four rows, and the first is pure waste. With the option on, I want company South, revision one, revision two. With two different companies, A and B, the option should change nothing: company A, its revision, company B, its revision, exactly as now.

The revision rows have to stay, all of them. They record which revisions the device has received, and nothing here suggests that one may stand for another. Only the company row is a snapshot that a later snapshot fully replaces, so only that row is a candidate for replacement. The revision row is therefore appended unconditionally, whatever happens to the company row.

I make this an optional trailing parameter that defaults to false. Obj_Company_Factory calls this overload with the revision, the device user and the list, and that call keeps compiling and keeps today's behaviour. Replacing by default would be tempting, but it is only correct when revisions arrive oldest first, since the row passed last is the one that survives. This method does not compare revisions for age, so the caller has to vouch for the order, and the remarks on the method should say so plainly.

There are two ways to drop the older row: remove it and append the new one, or put the new row into the old slot. I prefer the slot. Rows queued after the first company row may belong to things that depend on the company existing, and moving the company to the tail would place it behind them. Overwriting the slot keeps the company where it already was, and it still stands before its own revision row, which is the order the present comment promises. It also avoids shifting the rest of the list.

The list may already hold more than one row for the same company, because earlier calls may have been made without the option. In that case the slot to take is the last matching one. If I took the first, an older copy further down would be written afterwards and put the stale values back. So the search runs from the end and stops at the first match it meets. Any earlier copies stay in the list; they are redundant but harmless, because the newest row comes after them. Clearing them out as well would go beyond replacing the waiting row, and a caller who uses the option throughout never builds them up.

The list is typed as IBaseRow_FastUpdate and holds revision rows too, and probably rows for other tables. The search therefore has to test each element for being a Company_FastUpdate before it compares CompanyID, and it skips everything else. It is a linear walk per call, which costs something on a very long list, but it happens only when the caller asks for it. An index kept between calls would be quicker, but it would have to follow a list that the caller owns and may change, which is a poor trade for a small option.

The present code does both Adds last so that a failure earlier leaves the list as it was. I keep that property by doing the search after the revision row is built and before the list is changed. From then on there is only a slot assignment or an Add for the company, followed by the Add for the revision. A payload that fails to deserialize still ends in the catch block with the waiting row in place, which matters more now that a waiting row can be overwritten.

One consequence deserves a thought: in the example above, the newer company values sit ahead of the revision row for the older revision. Once the whole list is written, the result is the same as today. If the list were written only in part, the company could be newer than the latest stored revision. I expect the list is written as one unit, but that should be checked before any caller turns the option on.

Tests should pin the North and South example with the option on and off, checking row order as well as count. They should also cover two different companies, a list with two older rows for the same company where the later one is replaced, an unrelated row between the waiting company and the new revision that keeps its position, and a malformed payload that leaves the list unchanged. The description at the top of the file says the second overload appends the company, so it needs to mention the opt-in replacement too.

@@ -2,8 +2,10 @@
  * Applies a version-4 company payload to the local database. Version 4 is the version-3 shape plus
  * VRSoilTestFormat. The first overload fills a Company and saves it with a Revision derived from
  * the incoming one. The second fills a Company_FastUpdate and appends it, followed by its
- * Revision_FastUpdate, to the caller's list. The deleted flag comes from the revision envelope,
- * and exceptions are turned into a failed ProcessRevisionResult instead of propagating.
+ * Revision_FastUpdate, to the caller's list. On request, the company row instead takes the place of
+ * one already waiting in that list for the same company, so that a run of revisions does not queue
+ * a full company row each time. The deleted flag comes from the revision envelope, and exceptions
+ * are turned into a failed ProcessRevisionResult instead of propagating.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -57,7 +59,13 @@
         /// Chosen by Obj_Company_Factory when ObjectVersion is exactly 4. It builds rows for later
         /// writing instead of saving.
         /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
+        /// <remarks>
+        /// When replaceQueuedCompany is true, the new company row takes the place of the last one in
+        /// FastUpdates with the same CompanyID, if there is one. The revision row is appended either
+        /// way. Set it only when revisions are passed oldest first, because the company row passed
+        /// last is the one that is kept and no check of their age is made here.
+        /// </remarks>
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates, bool replaceQueuedCompany = false)
         {
             ProcessRevisionResult ret = new ProcessRevisionResult();
             try
@@ -75,9 +83,22 @@
                 company.FileSyncRootDirectoryName = obj_Company.FileSyncRootDirectoryName;
                 company.VRSoilTestFormat = obj_Company.VRSoilTestFormat;
                 Revision_FastUpdate databaseRevision = revision.ToDatabaseRevisionFast(obj_Company.CompanyID, company.TableName);
-                // The company row is appended before its revision row. Both Adds come last, so a
-                // failure earlier leaves the list as it was.
-                FastUpdates.Add(company);
+                int queuedIndex = -1;
+                if (replaceQueuedCompany)
+                {
+                    queuedIndex = FindQueuedCompanyIndex(FastUpdates, company);
+                }
+                // The company row always stands before its revision row. The list is changed only
+                // from here on, so a failure earlier leaves it as it was.
+                if (queuedIndex >= 0)
+                {
+                    // Taking over the old slot keeps the company ahead of the rows queued after it.
+                    FastUpdates[queuedIndex] = company;
+                }
+                else
+                {
+                    FastUpdates.Add(company);
+                }
                 FastUpdates.Add(databaseRevision);
                 ret.Success = true;
             }
@@ -89,5 +110,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the position of the last company row in the list with the same CompanyID as the
+        /// given row, or -1 when there is none. The last one matters, because an older copy left
+        /// after the replaced slot would be written later and bring the old values back.
+        /// </summary>
+        private static int FindQueuedCompanyIndex(List<IBaseRow_FastUpdate> fastUpdates, Company_FastUpdate company)
+        {
+            for (int i = fastUpdates.Count - 1; i >= 0; i--)
+            {
+                // The list also holds revision rows, which are skipped.
+                Company_FastUpdate queued = fastUpdates[i] as Company_FastUpdate;
+                if (queued != null && queued.CompanyID == company.CompanyID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
